The mission description panel shows one goal row per goal, each with its own achieved state, but nothing sums that up. A player browsing missions has to scan every row to see how far along a mission is, or whether it is already fully done. The panel should be able to show a short "achieved out of total" count and a marker for missions whose every goal medal is earned. Both must be optional, so existing menu setups that don't assign them keep working unchanged. The count's wording should be configurable in the inspector.

Right now `SetCurrentMissionDescription` reads the current mission from `MissionManager`, sets the start button's interactable state from `IsUnlocked`, fills the slot, title and description, and then walks `currentMission.Goals`. For each index it either reuses a pooled `MissionGoalController` or instantiates a new one. It passes the goal together with `currentMission.RuntimeData.Medals[i].IsAchieved`, so each row knows whether its own medal is earned. Surplus pooled rows are then hidden. Per-goal achievement is already known inside that loop, but it only ever reaches the individual rows and is never added up.

So the gap is a summary. A mission with three goals where the first and third medals are achieved shows three rows, two of them marked, and nothing else. The player has to count. A fully finished mission looks the same as a half-finished one until every row is read. The panel is refreshed every time the player cycles missions, because the mission change controller calls `SetCurrentMissionDescription` on each change, so this is the natural place for an at-a-glance indicator.

I want two optional widgets. The first is a text that shows achieved against total, with its wording driven by a serialized format string that defaults to "{0}/{1}". The second is a GameObject that is shown only when every goal of the mission has its medal. Both go into the Editable Fields region next to `_startButton`, because they are designer-assigned visuals like the title and description texts, not hidden wiring.

They have to be optional. The menu scene builds this panel through a helper that assigns serialized fields by name, and today it only knows the existing ones. Any widget field I add stays null in that setup, and also in any prefab that hasn't been updated. So the code that drives the new widgets must skip an unassigned one. This isn't a generic null guard bolted on. It is what lets the feature exist without forcing every scene to adopt it.

For the counting, the loop already reads `Medals[i].IsAchieved` twice, once in each branch. I'll read it once into a local at the top of the iteration and increment an `achievedGoals` counter declared just before the loop when it is true. Both branches then pass the local to `SetGoal`. That keeps the rows receiving exactly the same value they get today, and the count is tallied as a side effect of the traversal that already happens. There is no second pass over the medals, and the "Medals is indexed alongside Goals" assumption applies the same way to the counter as it does to the rows.

I considered computing the count in a separate helper that loops over `RuntimeData.Medals` on its own. That would count medals past the last goal if the two lists ever differ in length, which would disagree with what the rows display. Tallying inside the goal loop ties the summary to exactly the rows the player sees. The total is `currentMission.Goals.Count` for the same reason.

The widget update itself goes into a small private method, `SetMissionProgress(achievedGoals, totalGoals)`, called after the surplus rows are hidden at the end of `SetCurrentMissionDescription`. Keeping it separate keeps the already long refresh method readable, and it keeps the null handling in one place. I put it after `StopMusic` at the end of the Other Methods region. It is private because nothing outside the panel needs to drive it; callers keep going through `SetCurrentMissionDescription`.

The progress text gets `string.Format(_missionProgressFormat, achievedGoals, totalGoals)`. A serialized format string rather than a hard-coded slash lets a designer write something like "{0} of {1}" or add a label without code changes, and the default reproduces the plain count. If someone enters a format with a bad placeholder, `string.Format` throws. That is a configuration error the designer sees immediately in the editor, and I'd rather not hide it.

Edge cases. A mission with zero goals has nothing to track. Showing "0/0" would be noise, and treating it as "completed" would be wrong, since vacuous completion isn't something a player earned. So the progress text's GameObject is set active only when `totalGoals > 0`. The completed indicator is active only when `totalGoals > 0 && achievedGoals == totalGoals`. Both are set explicitly on every refresh, never just toggled on, so cycling from a completed mission to an unfinished one correctly hides the indicator again. That is the same pattern the start button's interactable state follows.

With example values: take a mission with three goals and medals achieved, not achieved, achieved. Today it produces three active rows with flags true, false, true, and nothing else. Afterwards the rows get the same three flags, `achievedGoals` ends at 2, the progress text reads "2/3", and the completed indicator is inactive. Earn the middle medal and refresh: the rows show true, true, true, the text reads "3/3", and the indicator becomes active. A mission with no goals activates no rows, the progress text is hidden, and the indicator stays off.

Pooling is unaffected. Reused rows are still activated and re-set, new rows are still instantiated under `_missionGoalsHolder` without an explicit activation (the existing comment about that remains true), and surplus rows are still hidden. The counter only depends on the loop bound, not on which branch runs, so a pool that is larger or smaller than the goal count gives the same total.

`StartMission` and `StopMusic` are untouched. The start button logic still depends only on `IsUnlocked` with the current medal stats; the new count is purely informative and does not gate anything. The public method names and the existing serialized fields keep their names, so the menu scene's by-name assignments and the mission change controller's call keep working as they do now.

Comments need to follow. The file header describes the panel as showing slot, title, description and goal rows, so it should mention the optional achieved-goal summary. The XML doc on `SetCurrentMissionDescription` says it sets the description and the interactable start button, and it now also refreshes the progress summary. The new fields get short doc comments explaining the format placeholders and when the indicator appears.

A test should pin down a few things. The count equals the number of achieved medals among the first `Goals.Count` entries. The completed indicator is active only for a non-empty, fully achieved mission. Both widgets are inactive for a goalless mission. A refresh with the new fields left unassigned behaves exactly like before. Cycling from a fully completed mission to a partially completed one should also show that the indicator turns off and the text updates.

@@ -1,6 +1,7 @@
 /*
- * Shows the mission currently selected in MissionManager: its slot, title, description and one
- * goal row per goal. The Start button is enabled only when current medal stats unlock the mission,
+ * Shows the mission currently selected in MissionManager: its slot, title, description, one goal
+ * row per goal and, when assigned, a count of goals whose medal is achieved plus a marker for fully
+ * completed missions. The Start button is enabled only when current medal stats unlock the mission,
  * and goal rows are pooled across refreshes. StartMission stops all audio on the master bus and
  * resets the survival save. It then sets the mission, assigns the mission's captain unless the
  * mission sets one itself, flags a survival-only run and starts survival.
@@ -30,6 +31,21 @@
     private GameObject _missionGoalPrefab;
     [SerializeField]
     private Button _startButton;
+    /// <summary>
+    /// Optional text showing achieved goals against total goals, e.g. "2/3".
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI _missionProgress;
+    /// <summary>
+    /// Format of the progress text; {0} is the achieved goal count and {1} the total goal count.
+    /// </summary>
+    [SerializeField]
+    private string _missionProgressFormat = "{0}/{1}";
+    /// <summary>
+    /// Optional object shown only when every goal of the mission has its medal achieved.
+    /// </summary>
+    [SerializeField]
+    private GameObject _missionCompletedIndicator;
     #endregion
 
     #region Hidden Fields
@@ -65,7 +81,7 @@
 
     #region Other Methods
     /// <summary>
-    /// Sets the current mission description and interactable start button.
+    /// Sets the current mission description, interactable start button and goal progress summary.
     /// </summary>
     public void SetCurrentMissionDescription()
     {
@@ -83,22 +99,31 @@
             _missionGoals = new List<MissionGoalController>();
         }
 
+        // Counts only medals that belong to a displayed goal, so the summary matches the rows.
+        int achievedGoals = 0;
+
         // Medals is indexed alongside Goals, so each goal needs a medal at the same index.
         // Example: 3 goals with 5 pooled rows reuses rows 0–2 and hides rows 3–4; 4 goals with 2
         // pooled rows reuses both rows and instantiates 2 more under the holder.
         for (int i = 0; i < currentMission.Goals.Count; i++)
         {
+            bool isAchieved = currentMission.RuntimeData.Medals[i].IsAchieved;
+            if (isAchieved)
+            {
+                achievedGoals++;
+            }
+
             if (i < _missionGoals.Count)
             {
                 _missionGoals[i].gameObject.SetActive(true);
-                _missionGoals[i].SetGoal(currentMission.Goals[i], currentMission.RuntimeData.Medals[i].IsAchieved, _mainObjectiveTerm, _challengeObjectiveTerm);
+                _missionGoals[i].SetGoal(currentMission.Goals[i], isAchieved, _mainObjectiveTerm, _challengeObjectiveTerm);
             }
             else
             {
                 // New rows are not activated explicitly, so they appear with the prefab's own
                 // active state.
                 _missionGoals.Add(Instantiate(_missionGoalPrefab, _missionGoalsHolder).GetComponent<MissionGoalController>());
-                _missionGoals[_missionGoals.Count - 1].SetGoal(currentMission.Goals[i], currentMission.RuntimeData.Medals[i].IsAchieved, _mainObjectiveTerm, _challengeObjectiveTerm);
+                _missionGoals[_missionGoals.Count - 1].SetGoal(currentMission.Goals[i], isAchieved, _mainObjectiveTerm, _challengeObjectiveTerm);
             }
         }
 
@@ -109,6 +134,8 @@
                 _missionGoals[i].gameObject.SetActive(false);
             }
         }
+
+        SetMissionProgress(achievedGoals, currentMission.Goals.Count);
     }
 
     /// <summary>
@@ -138,5 +165,27 @@
         // ALLOWFADEOUT lets playing events fade out rather than cut off.
         FMODUnity.RuntimeManager.GetBus(_masterBus).stopAllEvents(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
     }
+
+    /// <summary>
+    /// Shows how many goals have their medal achieved and whether the mission is fully completed.
+    /// Both widgets are optional; unassigned ones are skipped.
+    /// </summary>
+    /// <param name="achievedGoals">Number of goals whose medal is achieved.</param>
+    /// <param name="totalGoals">Number of goals of the mission.</param>
+    private void SetMissionProgress(int achievedGoals, int totalGoals)
+    {
+        // A mission without goals has nothing to track, so the progress text is hidden rather
+        // than showing an empty count, and it never counts as completed.
+        if (_missionProgress != null)
+        {
+            _missionProgress.gameObject.SetActive(totalGoals > 0);
+            _missionProgress.text = string.Format(_missionProgressFormat, achievedGoals, totalGoals);
+        }
+
+        if (_missionCompletedIndicator != null)
+        {
+            _missionCompletedIndicator.SetActive(totalGoals > 0 && achievedGoals == totalGoals);
+        }
+    }
     #endregion
 }
